The `Direction` and `Side` enums are used for grid and board logic, but nothing in the project answers the basic questions about them. What is the opposite of a direction or side? Is a side a corner? Which edges make up a corner, and which corner do two edges form? Each caller has to write its own switch. Those switches are easy to get wrong because the corner values do not line up arithmetically with the edges. One corner comment is also mislabelled. I want these relationships defined once, next to the enums, without changing any existing values.

The file only declares enums. `Direction` has `None`, `Up`, `Down`, `Left`, `Right`. `Side` has `Null` followed by four edges (`Top`, `Bottom`, `Right`, `Left`) and four corners, `TopRight = 5` through `BottomLeft = 8`, as its own summary states. The program already works with `Side` in geometric terms. A utility turns a `Side` into an `int2` offset, so sides clearly describe neighbours on a grid. Yet the enums carry no knowledge about how their members relate to each other.

The gap is practical. Flood fills, wall checks, "came from" bookkeeping and corner detection all need to reverse a side or direction, or to split a corner into its edges. Today every such caller must write its own switch, and the numbering invites shortcuts that do not work. The edges pair up as 1↔2 and 3↔4, but the corners pair as 5↔8 and 6↔7. So "opposite" is not one arithmetic rule, and a hand-written formula is a quiet source of bugs.

There is also a plain labelling error that makes this worse. `BottomLeft` carries the comment 下右边, "bottom right", which is effectively the same label as `BottomRight` on the line above it. Anyone reading the comments to decide which corner is which gets misled, so I correct it to 下左边.

I considered turning `Side` into a `[Flags]` enum where a corner is literally `Top | Right`. That would make combining and splitting trivial. But it renumbers every member, and the offset utility and any serialized or compared values probably rely on the current numbers. The file's own comments note that only appending keeps existing numbers unchanged. So the values stay exactly as they are, and the relationships are expressed in code instead.

I will add two static classes of extension methods in the same namespace, `DirectionExtensions` and `SideExtensions`. This keeps the enums untouched, so `case LoadEvenetType.SUCCESS:` and `SideOffset(Side s)` keep compiling and behaving as before. Callers get `side.Opposite()` style calls. The file needs `using System;` for the exception types, so that import goes at the top, above `namespace ZendaRa`.

For `Direction` I add `Opposite` and `ToSide`. `Opposite` swaps `Up`/`Down` and `Left`/`Right` and maps `None` to `None`. `ToSide` maps `Up` to `Top`, `Down` to `Bottom`, `Left` to `Left`, `Right` to `Right` and `None` to `Side.Null`. These cover the cases where movement code, working in directions, needs to ask about a side.

For `Side` I add `IsCorner`, `Opposite`, `Vertical`, `Horizontal` and a static `Combine`. `IsCorner` is a range check from `TopRight` to `BottomLeft`. That range is safe because the summary pins those two values at 5 and 8 with the other corners in between. `Opposite` is an explicit switch over all nine members rather than arithmetic, for the reason above.

`Vertical` and `Horizontal` return the component of a side along one axis. A corner yields its edge on that axis. An edge on that axis yields itself. Anything else, including `Null` and the edges of the other axis, yields `Null`.

`Combine` does the reverse. It takes a vertical part (`Null`, `Top` or `Bottom`) and a horizontal part (`Null`, `Right` or `Left`). If one part is `Null` it returns the other, so two `Null`s give `Null` and a single edge passes through. Otherwise it returns the matching corner. A call with swapped or corner arguments, such as `Combine(Side.Left, Side.Top)`, throws `ArgumentException`. Silently returning something would hide a caller bug.

Some examples. `Direction.Up.Opposite()` gives `Direction.Down`. `Side.TopLeft.Opposite()` gives `Side.BottomRight`, which is 6 going to 7. `Side.TopRight.Opposite()` gives `Side.BottomLeft`, which is 5 going to 8. That pair shows why subtracting from a constant would not serve both edges and corners. `Side.BottomLeft.Vertical()` is `Side.Bottom` and `.Horizontal()` is `Side.Left`. `Side.Combine(Side.Bottom, Side.Left)` gives back `Side.BottomLeft`, value 8. `Side.Combine(Side.Null, Side.Right)` is just `Side.Right`. Today none of these expressions exist, and each caller reimplements them or does without.

For values outside the declared members, such as a cast integer, `Opposite` and `ToSide` throw `ArgumentOutOfRangeException`. There is no sensible answer, and silently mapping to `None`/`Null` would turn corrupt data into a plausible-looking value. `Vertical`, `Horizontal` and `IsCorner` are pure classification, so they answer `Null`/false for anything they do not recognise. That matches how they already treat `Null`. I will state these rules in the doc comments so callers do not have to guess.

I also extend the two enum summaries. The `Direction` summary gains a sentence that `None` has no opposite and maps to `Side.Null`. The `Side` summary gains a sentence that a corner is one vertical edge plus one horizontal edge. Both keep their existing wording about the values, which remains true.

A test should pin down several things. Applying `Opposite` twice returns the original for every member of both enums. Splitting every `Side` with `Vertical`/`Horizontal` and recombining with `Combine` returns that same side. `ToSide` agrees with the edge names. `IsCorner` is true for exactly `TopRight`, `TopLeft`, `BottomRight` and `BottomLeft`. `Combine` rejects mismatched arguments. A further useful check is that, for every side, the offset utility's result for `Opposite` is the negation of its result for the side. That ties the new methods to the existing geometry, though how that utility builds its offsets still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZendaRa
 {
     /// <summary>
@@ -38,13 +40,47 @@
     public enum Direction
     {
         /// <summary>
-        /// None = 0 is the value of an unset Direction.
+        /// None = 0 is the value of an unset Direction. None has no opposite and maps to Side.Null.
         /// </summary>
         None,
         Up,
         Down,
         Left,
         Right
+    }
+
+    /// <summary>
+    /// 方向扩展方法
+    /// </summary>
+    public static class DirectionExtensions
+    {
+        /// <summary> 反方向-None的反方向仍为None-未定义的值抛出异常 </summary>
+        public static Direction Opposite(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.None: return Direction.None;
+                case Direction.Up: return Direction.Down;
+                case Direction.Down: return Direction.Up;
+                case Direction.Left: return Direction.Right;
+                case Direction.Right: return Direction.Left;
+                default: throw new ArgumentOutOfRangeException("direction", direction, null);
+            }
+        }
+
+        /// <summary> 方向转换为对应的边-None对应Side.Null-未定义的值抛出异常 </summary>
+        public static Side ToSide(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.None: return Side.Null;
+                case Direction.Up: return Side.Top;
+                case Direction.Down: return Side.Bottom;
+                case Direction.Left: return Side.Left;
+                case Direction.Right: return Side.Right;
+                default: throw new ArgumentOutOfRangeException("direction", direction, null);
+            }
+        }
     }
     
     /// <summary>
@@ -113,7 +149,8 @@
     {
         /// <summary>
         /// Null = 0 means no side; the four corners follow the edges as TopRight = 5 through
-        /// BottomLeft = 8.
+        /// BottomLeft = 8. A corner combines one vertical edge (Top/Bottom) with one horizontal
+        /// edge (Right/Left).
         /// </summary>
         Null,//空
         Top,//上面
@@ -123,7 +160,81 @@
         TopRight, //上右边 
         TopLeft,//上左边
         BottomRight, //下右面
-        BottomLeft, //下右边
-
+        BottomLeft, //下左边
+
+    }
+
+    /// <summary>
+    /// Side扩展方法
+    /// </summary>
+    public static class SideExtensions
+    {
+        /// <summary> 是否为角(TopRight ~ BottomLeft) </summary>
+        public static bool IsCorner(this Side side)
+        {
+            return side >= Side.TopRight && side <= Side.BottomLeft;
+        }
+
+        /// <summary> 对面-Null的对面仍为Null-未定义的值抛出异常 </summary>
+        public static Side Opposite(this Side side)
+        {
+            switch (side)
+            {
+                case Side.Null: return Side.Null;
+                case Side.Top: return Side.Bottom;
+                case Side.Bottom: return Side.Top;
+                case Side.Right: return Side.Left;
+                case Side.Left: return Side.Right;
+                case Side.TopRight: return Side.BottomLeft;
+                case Side.TopLeft: return Side.BottomRight;
+                case Side.BottomRight: return Side.TopLeft;
+                case Side.BottomLeft: return Side.TopRight;
+                default: throw new ArgumentOutOfRangeException("side", side, null);
+            }
+        }
+
+        /// <summary> 上下分量: Top/Bottom-其余返回Null </summary>
+        public static Side Vertical(this Side side)
+        {
+            switch (side)
+            {
+                case Side.Top:
+                case Side.TopRight:
+                case Side.TopLeft: return Side.Top;
+                case Side.Bottom:
+                case Side.BottomRight:
+                case Side.BottomLeft: return Side.Bottom;
+                default: return Side.Null;
+            }
+        }
+
+        /// <summary> 左右分量: Right/Left-其余返回Null </summary>
+        public static Side Horizontal(this Side side)
+        {
+            switch (side)
+            {
+                case Side.Right:
+                case Side.TopRight:
+                case Side.BottomRight: return Side.Right;
+                case Side.Left:
+                case Side.TopLeft:
+                case Side.BottomLeft: return Side.Left;
+                default: return Side.Null;
+            }
+        }
+
+        /// <summary> 由上下分量(Null/Top/Bottom)和左右分量(Null/Right/Left)组合出边或角 </summary>
+        public static Side Combine(Side vertical, Side horizontal)
+        {
+            if (vertical != Side.Null && vertical != Side.Top && vertical != Side.Bottom)
+                throw new ArgumentException("vertical must be Null, Top or Bottom", "vertical");
+            if (horizontal != Side.Null && horizontal != Side.Right && horizontal != Side.Left)
+                throw new ArgumentException("horizontal must be Null, Right or Left", "horizontal");
+            if (vertical == Side.Null) return horizontal;
+            if (horizontal == Side.Null) return vertical;
+            if (vertical == Side.Top)
+                return horizontal == Side.Right ? Side.TopRight : Side.TopLeft;
+            return horizontal == Side.Right ? Side.BottomRight : Side.BottomLeft;
+        }
     }
 }
